The Fatoora client can only issue POST requests, but renewing a production CSID is a PATCH of production/csids under the unit's environment. Today the renewal flow has no way to reach ZATCA through the same path as onboarding and submission, with the same headers, Basic authentication and error handling. There is also no shared way to tell when a unit's certificate is close enough to expiry to renew, so each service would have to work it out from the token itself. The client should support the renewal call, and offer a single check for whether a CSID is due for renewal within a given window.

Right now the client has one request entry point, `PostAsync`. It looks up the environment's base URL, throws `ZATCA_ENVIRONMENT_URL_MISSING:{environment}` when the URL is missing, and builds an `HttpRequestMessage` with `HttpMethod.Post` fixed in the constructor. It then adds Accept-Version V2, Accept-Language en, optional Basic authentication from the credential, and any extra headers, and returns the status and body. The onboarding service uses it for the compliance CSID request, and the other services do not call it. The HTTP method is the only thing that cannot vary. ZATCA's renewal endpoint expects PATCH with an OTP header and the CSR body, authenticated with the current production credential. Everything except the verb already fits this pipeline.

I want to move the body of `PostAsync` into a private `SendAsync` that takes an `HttpMethod`. `PostAsync` becomes a thin expression passing `HttpMethod.Post`, and a new `PatchAsync` passes `HttpMethod.Patch`. Both keep exactly the parameter list `PostAsync` has today. Callers doing `var (status, body) = await ZatcaPortal.PostAsync(...)` keep compiling and get the same tuple. The method is no longer `async` itself, but it returns the same `Task<(int Status, string Body)>`. The exception for a missing environment URL is unchanged, and so are the header order and the serialisation. The OTP travels in the existing `headers` dictionary, as it already does for onboarding, so no new parameter is needed.

I considered making the method a public parameter on `PostAsync` itself, or adding an optional argument. A method named Post that sends PATCH would be misleading. An optional parameter would also change the signature that existing call sites bind to. Separate named entry points over one private sender keep call sites readable and leave a single place where the request is assembled.

The second part is deciding when to renew. The onboarding service already turns a token into an expiry with `ZatcaPortal.Certificate(token).NotAfter.ToUniversalTime()`. `ReadCredentialAsync` simply stops finding the row once `valid_to>now()` fails, and then throws `ZATCA_{kind}_CSID_REQUIRED`. By that point submissions have already stopped. A small `RenewalDue(binarySecurityToken, window, now)` next to `Certificate` loads the certificate, disposes it, and compares the remaining time against the window. Taking `now` as a parameter keeps it deterministic for tests and for a scheduler that evaluates many units at one instant. It sits beside `Certificate` because the token-to-certificate decoding belongs here and nowhere else.

Two worked examples for the check. Take a certificate whose NotAfter is 2025-06-30T00:00Z, with a 30-day window. With now at 2025-06-01T00:00Z, the remaining time is 29 days, which is at most 30 days, so it returns true. With now at 2025-05-01T00:00Z, the remaining time is 60 days, so it returns false. An already expired certificate gives a negative remainder and also returns true, which is the right answer for a renewal sweep. For the request side, a call to `PatchAsync` with environment "simulation" and path "production/csids" sends a PATCH to the simulation base URL plus "/production/csids". The same call through `PostAsync` keeps sending POST, exactly as today.

The class comment currently says the API is "JSON POSTs" called by the onboarding, compliance-test and submission services. That stops being true, so I am rewriting it to mention the renewal caller and to say that renewal is a PATCH of production/csids. The note about the token being base64 of the base64 DER stays, because `Certificate` still relies on it.

Tests should pin down several things:
- `PostAsync` still produces a POST with the same headers and Basic value.
- `PatchAsync` produces a PATCH to the same URL composition, including the trimmed trailing slash on the base URL.
- Both throw the same missing-environment message.
- `RenewalDue` returns true exactly at the boundary where the remaining time equals the window, and for expired certificates.

The caller that actually performs renewal and stores the new CSID and secret is outside this class and still has to be written against these entry points.

@@ -11,16 +11,26 @@
 // An active CSID of an EGS unit (certificate_kind COMPLIANCE or PRODUCTION) with its secret and the unit's private key.
 internal sealed record ZatcaCredential(long CertificateId, string BinarySecurityToken, string? RequestId, string Secret, ECDsa PrivateKey);
 
-// ZATCA's Fatoora API as the onboarding, compliance-test and submission services call it: JSON POSTs under the base URL
-// of the unit's environment (ZatcaOptions.Environments) with Accept-Version V2 and, once a CSID is issued, Basic
-// authentication with its binarySecurityToken and secret. The token is the base64 text of the certificate's base64 DER.
+// ZATCA's Fatoora API as the onboarding, compliance-test, submission and renewal services call it: JSON requests under the
+// base URL of the unit's environment (ZatcaOptions.Environments) with Accept-Version V2 and, once a CSID is issued, Basic
+// authentication with its binarySecurityToken and secret. Issuing and reporting are POSTs; renewing a production CSID is a
+// PATCH of production/csids. The token is the base64 text of the certificate's base64 DER.
 internal static class ZatcaPortal
 {
-    public static async Task<(int Status, string Body)> PostAsync(IHttpClientFactory http, ZatcaOptions options, string environment, string path,
-        object body, ZatcaCredential? credential, IReadOnlyDictionary<string, string> headers, CancellationToken ct)
+    public static Task<(int Status, string Body)> PostAsync(IHttpClientFactory http, ZatcaOptions options, string environment, string path,
+        object body, ZatcaCredential? credential, IReadOnlyDictionary<string, string> headers, CancellationToken ct) =>
+        SendAsync(http, options, HttpMethod.Post, environment, path, body, credential, headers, ct);
+
+    // Production CSID renewal: PATCH production/csids with the current production credential and the OTP header.
+    public static Task<(int Status, string Body)> PatchAsync(IHttpClientFactory http, ZatcaOptions options, string environment, string path,
+        object body, ZatcaCredential? credential, IReadOnlyDictionary<string, string> headers, CancellationToken ct) =>
+        SendAsync(http, options, HttpMethod.Patch, environment, path, body, credential, headers, ct);
+
+    private static async Task<(int Status, string Body)> SendAsync(IHttpClientFactory http, ZatcaOptions options, HttpMethod method,
+        string environment, string path, object body, ZatcaCredential? credential, IReadOnlyDictionary<string, string> headers, CancellationToken ct)
     {
         if (!options.Environments.TryGetValue(environment, out var baseUrl)) throw new InvalidOperationException($"ZATCA_ENVIRONMENT_URL_MISSING:{environment}");
-        using var request = new HttpRequestMessage(HttpMethod.Post, baseUrl.TrimEnd('/') + "/" + path)
+        using var request = new HttpRequestMessage(method, baseUrl.TrimEnd('/') + "/" + path)
         {
             Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json")
         };
@@ -35,6 +45,14 @@
 
     public static X509Certificate2 Certificate(string binarySecurityToken) =>
         X509CertificateLoader.LoadCertificate(Convert.FromBase64String(Encoding.ASCII.GetString(Convert.FromBase64String(binarySecurityToken))));
+
+    // True once the certificate's notAfter lies within the window (or has passed), the point at which a production CSID should
+    // be renewed with PatchAsync rather than waiting for ReadCredentialAsync to stop finding it.
+    public static bool RenewalDue(string binarySecurityToken, TimeSpan window, DateTimeOffset now)
+    {
+        using var certificate = Certificate(binarySecurityToken);
+        return new DateTimeOffset(certificate.NotAfter.ToUniversalTime()) - now <= window;
+    }
 
     public static async Task<ZatcaCredential> ReadCredentialAsync(string connectionString, ZatcaDatabaseVault vault, long egsUnitId, string kind, CancellationToken ct)
     {
